The HUD coin counter prints the balance as one unbroken run of Persian digits. Once a player has saved up a few thousand coins, and after a gift or a bought clue, amounts like ۱۲۳۴۵۶۷ are hard to read at a glance. This is worse while the counter is animating and the digits keep changing. The HUD should group the digits in threes with the Persian thousands separator, for example ۱٬۲۳۴٬۵۶۷ and -۱٬۰۰۰. Designers should be able to switch this grouping off in the inspector. Existing callers of the plain Persian formatting must keep getting exactly the text they get today.

Today the counter text always comes from `ShowCoins`, which stores the value in `shownCoins` and writes `getPersianNumberFormat(coins)` into `txtCoinNumber.text`. That formatter takes the invariant-culture digits and swaps each ASCII digit for the matching Persian one, from ۰ to ۹. It leaves a leading minus alone. Nothing groups the digits, so 1234567 becomes "۱۲۳۴۵۶۷" and 1000 becomes "۱۰۰۰". Every value the count-up coroutine shows passes through the same path, so during an animated gift or purchase the player watches a long, shifting block of digits.

I don't want to change what `getPersianNumberFormat(int)` returns. It is public, its doc comment promises that -62 gives "-۶۲", and other code may probably rely on the plain form. So I keep that signature with its current output and add an overload that takes a flag to group the digits. The one-argument version calls the overload with grouping off. The HUD path in `ShowCoins` calls the overload with a new inspector field, `groupDigits`, which defaults to true. The default changes what the HUD shows, and that is the point of the request. A designer who prefers the old look can untick the field.

The separator is U+066C, the Arabic thousands separator ٬, which is the one Persian text uses. I write it as an escape in a constant, `thousandsSeparator`, so the source does not depend on how an editor renders a nearly invisible glyph. A comma or `N0` formatting with some culture would have been the obvious alternative. But culture data for fa-IR differs between platforms and Unity runtimes, and it would still give ASCII digits that need converting afterwards. Grouping by hand on the invariant string is predictable everywhere. It is also only a few lines.

The new formatter works on the invariant string. It notes whether there is a leading '-', copies that as is, and then walks the digits. Before a digit it appends the separator only when grouping is on, the digit is not the first one, and the number of characters left, counted from this digit to the end, is a multiple of three. That puts separators between groups counted from the right. It never puts one before the first digit or after the minus sign. A `StringBuilder` sized to the string plus one slot per group of three replaces the char array, so I need `System.Text` among the usings.

Some worked values. For 1234567 the plain string has seven characters. A separator goes before the digit at index 1, where six characters remain, and before the digit at index 4, where three remain. The result is "۱٬۲۳۴٬۵۶۷". Today it is "۱۲۳۴۵۶۷". For -1000 the string is "-1000": the minus is copied, the first digit gets no separator, and the digit at index 2 has three characters left, so the result is "-۱٬۰۰۰" instead of "-۱۰۰۰". For 999 no position past the first has a multiple of three left, so it stays "۹۹۹". With grouping off, the overload gives exactly today's output, including "-۶۲" for -62.

Edge cases. Zero is "0", so it is a single digit and never gets a separator. `int.MinValue` formats as "-2147483648". The minus is handled and the ten digits group as "-۲٬۱۴۷٬۴۸۳٬۶۴۸", with no overflow because I never negate the number myself. The conversion `(char)('۰' + (plain[i] - '0'))` is the same arithmetic the current code uses. Every character after the optional minus in an invariant int string is an ASCII digit, so the old range check inside the loop is no longer needed once the sign is handled separately.

The text component is a right-to-left one. U+066C belongs to the Arabic-number bidi class, so it probably stays inside the number run rather than splitting it. I still want to look at it once on the actual HUD. The minus sign placement is the same as today, so grouping does not change any bidi behaviour there.

Toggling `groupDigits` in the inspector during play should take effect right away. Otherwise the designer only sees the change after the next coin event. I add an `OnValidate` that redraws `shownCoins` through `ShowCoins`, but only when the application is playing and the text reference is assigned. In edit mode `OnValidate` runs whenever the component is loaded or changed, and at that point there is no balance to show and the field may not be wired yet. Redrawing from `shownCoins` rather than from `GetCoins()` keeps a running count-up from jumping. The coroutine just continues and formats its next step with the new setting.

The remaining updates are to documentation. The class summary should say the HUD shows the balance grouped in threes unless `groupDigits` is off. The doc on `getPersianNumberFormat` should say that the one-argument form never groups, and the new overload gets its own example. Callers that only use `AddCoin`, `UseCoin` and `GetCoins` are untouched: the stored value under "property01", the return values and the animation timing stay as they are. Only the text on the HUD changes.

A test should check both overloads. With grouping on: 0 gives "۰", 999 gives "۹۹۹", 1000 gives "۱٬۰۰۰", 1234567 gives "۱٬۲۳۴٬۵۶۷", -1000 gives "-۱٬۰۰۰", and `int.MinValue` gives the grouped form above. With grouping off, and through the one-argument form, -62 must still give "-۶۲" and 1234567 must still give "۱۲۳۴۵۶۷". It is also worth checking that no result starts with the separator or has it right after the minus.

@@ -1,16 +1,22 @@
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using BayatGames.SaveGameFree;
 using RTLTMPro;
 
 /// <summary>
 /// The coin count is stored under "property01" and shown on the HUD coin text.
+/// The HUD groups the digits in threes (۱٬۲۳۴٬۵۶۷) unless groupDigits is turned off.
 /// </summary>
 public class CoinManager : MonoBehaviour
 {
     public RTLTextMeshPro txtCoinNumber; // the HUD text, on the object tagged "coin_number"
     public float countDuration = 0.5f;
+    [Tooltip("Separate thousands on the HUD with the Arabic thousands separator.")]
+    public bool groupDigits = true;
+
+    const char thousandsSeparator = '\u066C'; // ٬
 
     int shownCoins;
     Coroutine counting;
@@ -18,6 +24,15 @@
     void Start()
     {
         ShowCoins(GetCoins());
+    }
+
+    /// <summary>
+    /// Redraws the HUD when groupDigits is toggled in the inspector during play.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying && txtCoinNumber != null)
+            ShowCoins(shownCoins);
     }
 
     public int GetCoins()
@@ -75,20 +90,34 @@
     void ShowCoins(int coins)
     {
         shownCoins = coins;
-        txtCoinNumber.text = getPersianNumberFormat(coins);
+        txtCoinNumber.text = getPersianNumberFormat(coins, groupDigits);
     }
 
     /// <summary>
     /// The number with Persian digits (۰ to ۹); a minus sign is kept. -62 gives "-۶۲".
+    /// The digits are never grouped.
     /// </summary>
     public string getPersianNumberFormat(int number)
     {
-        char[] chars = number.ToString(CultureInfo.InvariantCulture).ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
+        return getPersianNumberFormat(number, false);
+    }
+
+    /// <summary>
+    /// The number with Persian digits (۰ to ۹); a minus sign is kept.
+    /// With grouped, thousands are separated by ٬, so -1000 gives "-۱٬۰۰۰".
+    /// </summary>
+    public string getPersianNumberFormat(int number, bool grouped)
+    {
+        string plain = number.ToString(CultureInfo.InvariantCulture);
+        int start = plain[0] == '-' ? 1 : 0;
+        StringBuilder sb = new StringBuilder(plain.Length + (plain.Length - start) / 3);
+        sb.Append(plain, 0, start);
+        for (int i = start; i < plain.Length; i++)
         {
-            if (chars[i] >= '0' && chars[i] <= '9')
-                chars[i] = (char)('۰' + (chars[i] - '0'));
+            if (grouped && i > start && (plain.Length - i) % 3 == 0)
+                sb.Append(thousandsSeparator);
+            sb.Append((char)('۰' + (plain[i] - '0')));
         }
-        return new string(chars);
+        return sb.ToString();
     }
 }
